When the pending work of a case is refreshed, the view throws away its task items and action buttons and creates new ones. Anyone working from the keyboard loses their place: the element that had focus is gone, and they have to tab back to it after each refresh. We want focus to stay on the same task or action after a refresh. If that entry no longer exists, focus should go to the entry now at its position in the same list, or to the last one if the list is shorter. A refresh must never pull focus from elsewhere, and focus must not carry over to another view model.

UpdateUi empties PendingWorkContainer and ActionsContainer and fills them again from the model it receives. The comment above the first Clear says why: repeated model updates must not stack duplicate items. That is right for the content, but the element that holds keyboard focus is removed along with the rest. A new element with the same id appears in its place, and nothing connects the two, so focus does not return to it.

The cost falls on keyboard users. Someone who has tabbed to the second action button and is about to press Enter finds, after a refresh, that the button looks the same but no longer has focus. Nothing in the present lines records where focus was before the containers are emptied, so there is nothing to restore from afterwards.

One alternative is to stop rebuilding and update the existing children in place. That would need a comparison of old and new tasks and transitions, and the click handlers capture task and transition from the model that created them, so each of those would have to be rewired too. That is a much larger change for the same visible result. I keep the rebuild and remember the focused entry across it.

To recognise an entry after the rebuild I need something more stable than the element. The ids already serve that purpose: task.Id goes into ShowTaskCommand and transition.Id into ShowCreateUpdateFormCommand. I keep one list of key and element pairs per container, filled as the children are created. The plain update button passes null to its command and has no id, so it gets a fixed key object of its own, which cannot equal any transition id. Separate lists also mean that a task and a transition with equal ids are never confused.

Before anything is cleared, I look in each list for an element whose IsKeyboardFocusWithin is true. I use that property rather than IsFocused because a task item is a layout that may well have the focusable part inside it. If no element qualifies, the result is null and the restore step does nothing. This is how a refresh avoids taking focus from a text box or form elsewhere: only focus that was already inside one of these entries is put back.

Take an action list with transitions 4 and 7 followed by the update button, with focus on 7. The remembered value is key 7 at index 1. If the next model has transitions 2, 4 and 7, the present code leaves none of the new buttons focused. With the new code, the search by key finds 7 at index 2 and focuses it, even though it has moved. Going by position alone would have landed on 4, which is a different action, so the key has to be tried first.

Now suppose the next model has only transition 9 and the update button. Key 7 is missing, so the index becomes the smaller of 1 and 1, and the update button gets focus. If only transition 9 remains, the smaller of 1 and 0 gives 0, and focus goes to that button. If the list is empty, there is no sensible target in it, and I leave focus to WPF as happens now. Falling back to a neighbour seems acceptable here because moving focus runs nothing by itself; the user still has to press a key, and the focused button is the one that responds.

Timing matters. The new elements have only just been added, so a composite item may not have its inner visual tree yet, and a search for a focusable part inside it could come up empty. Posting the focus call to the dispatcher at a lower priority would get around that, but it opens a gap: if a second model arrives before the posted call runs, the second rebuild sees no focused element and the place is lost. I therefore call UpdateLayout on the target and set focus straight away, inside the same UpdateUi call. That layout pass is only paid for when there is focus to restore.

For the focus call itself, I try Focus on the entry first, which is enough for a RadButton. If it returns false, I ask the entry to move focus to its first focusable part. A task item that had focus on some later inner part therefore comes back with focus on its first one. That is a small loss of precision, but the user stays on the right task, and tracking inner parts would tie this view to the internals of the item layout.

The view model can also be replaced. The container creates this view together with its CaseDetailsPendingWorkViewModel, so a swap on a living view is probably rare, but OnViewModelChanged exists for it. Ids or positions from one view model should not decide where focus lands for another, since a key press would then act on something the user never chose. Emptying both lists at the start of that method solves this: the first rebuild afterwards finds nothing to remember. I do this before the null check so that it also holds when the view model is taken away.

The commands, their arguments, the button texts and the order of the children all stay as they are, because I only add a registration next to each existing Children.Add. The two imports serve the lists and the TraversalRequest type. Nothing public is added to the view, so code that creates it and sets ViewModel continues to work.

A test would need an STA thread and a shown, active window, as keyboard focus does not exist without one. It should pin down these cases: the same id keeps focus when its position changes, the update button keeps focus across a refresh, a removed entry hands focus to the one at its index or to the last, an emptied list causes no exception, focus in an outside control is untouched, and a changed view model starts with no remembered place.

@@ -6,7 +6,9 @@
 using LordaLin.Imms.Wpf.Extensions;
 using LordaLin.Imms.Wpf.View.Layouts;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LordaLin.Imms.Wpf.View;
 
@@ -15,6 +17,13 @@
 /// </summary>
 public sealed partial class CaseDetailsPendingWorkView : UserControlView<CaseDetailsPendingWorkViewModel>
 {
+	// The plain update button has no transition id, so it is recognized by a key of its own.
+	private static readonly object UpdateButtonKey = new();
+
+	// The elements currently shown, with the keys that identify them across rebuilds.
+	private readonly List<(object Key, UIElement Element)> _taskItems = new();
+	private readonly List<(object Key, UIElement Element)> _actionItems = new();
+
 	public CaseDetailsPendingWorkView()
 	{
 		InitializeComponent();
@@ -23,6 +32,10 @@
 	protected override void OnViewModelChanged(CompositeDisposable disposables)
 	{
 		base.OnViewModelChanged(disposables);
+
+		// The focused entry of one view model must not decide the focus for another.
+		_taskItems.Clear();
+		_actionItems.Clear();
 
 		if (ViewModel is not { } viewModel)
 		{
@@ -55,6 +68,13 @@
 		WorkflowButton.Visibility = model.IsWorkflowVisible ? Visibility.Visible : Visibility.Collapsed;
 		OptionalTasksButton.Visibility = model.AreOptionalTasksVisible ? Visibility.Visible : Visibility.Collapsed;
 
+		// The focused element is about to be removed, so its place has to be remembered up front.
+		var focusedTask = FindFocused(_taskItems);
+		var focusedAction = FindFocused(_actionItems);
+
+		_taskItems.Clear();
+		_actionItems.Clear();
+
 		// Clearing first keeps repeated model updates from stacking duplicate items.
 		PendingWorkContainer.Children.Clear();
 
@@ -72,6 +92,7 @@
 			}
 
 			PendingWorkContainer.Children.Add(item);
+			_taskItems.Add((task.Id, item));
 		}
 
 		ActionsContainer.Children.Clear();
@@ -89,6 +110,8 @@
 			button.Click += (_, _) =>
 				ViewModel?.ShowCreateUpdateFormCommand.InvokeCommand(transition.Id);
 
+			_actionItems.Add((transition.Id, button));
+
 			ActionsContainer.Children.Add(button);
 		}
 
@@ -103,7 +126,46 @@
 			button.Click += (_, _) =>
 				ViewModel?.ShowCreateUpdateFormCommand.InvokeCommand(null);
 
+			_actionItems.Add((UpdateButtonKey, button));
+
 			ActionsContainer.Children.Add(button);
+		}
+
+		RestoreFocus(focusedTask, _taskItems);
+		RestoreFocus(focusedAction, _actionItems);
+	}
+
+	private static (object Key, int Index)? FindFocused(List<(object Key, UIElement Element)> items)
+	{
+		var index = items.FindIndex(it => it.Element.IsKeyboardFocusWithin);
+
+		return index < 0 ? null : (items[index].Key, index);
+	}
+
+	private static void RestoreFocus((object Key, int Index)? focused, List<(object Key, UIElement Element)> items)
+	{
+		// Without a remembered entry the focus is elsewhere and must stay there.
+		if (focused is not { } previous || items.Count == 0)
+		{
+			return;
+		}
+
+		var index = items.FindIndex(it => object.Equals(it.Key, previous.Key));
+
+		// When the entry is gone, the one now at its position takes over, or the last one.
+		if (index < 0)
+		{
+			index = Math.Min(previous.Index, items.Count - 1);
+		}
+
+		var target = items[index].Element;
+
+		// A new element has no inner visual tree before layout, so its parts could not be focused.
+		target.UpdateLayout();
+
+		if (!target.Focus())
+		{
+			target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 	}
 }
